Resetting an application's local data only works when that application is already closed. If it is still running, it keeps its data file open and the helper spins forever at full CPU without ever deleting the file or starting the program again. A running instance of the target is looked up but never used. The helper should close any running instance of the named program first, so it can reset and relaunch in one step. Waiting for files should pause between checks and give up after a bounded time with a clear message and a failing exit code, instead of hanging or crashing.

Main works out a data file name from the last non-empty argument and deletes that file from the local application data folder. It then removes the IXVORO folder recursively and starts the program named by the argument. The data file is guarded by a do/while with an empty body that calls IsFileLocked over and over. IsFileLocked opens the file with FileShare.None and reports true on an IOException. So the delete only happens once no other handle is open. The loop has no pause and no limit.

That is the core weakness. The most likely reason the file is locked is that the very program about to be restarted is still running and holds its database open. Nothing in Main closes it. The oProc variable looks up a process whose name contains the argument, but it is never used. The helper therefore waits forever on a handle that only the user can release, and it burns a core while doing so. If the user never closes the program, the helper never finishes.

The IXVORO folder has a milder version of the same problem. Directory.Delete with recursion throws an IOException or an UnauthorizedAccessException when a file inside is still open, or still being released just after a process exits. Today that exception escapes Main. The helper crashes with a stack trace and the program is not started.

The wanted behaviour is a single reset-and-relaunch step. Stop any running instance of the named program. Wait for the data file with a pause between checks and a time limit. Retry the folder removal for a while. Then start the program. If something outside our control still holds a file when the time runs out, the helper should say so on the error stream, set a non-zero exit code, and not start the program on top of half-reset data.

For stopping the program I do not reuse the existing lookup as it stands. ProcessName.Contains is far too loose. With no arguments the name is empty, and "".Contains matches every process on the machine, so oProc is simply the first process listed. With a short name such as "top" it would also match any process whose name merely contains those letters. Closing or killing whatever that finds would be dangerous. The process name of filename + ".exe" is filename itself, so I compare for equality, ignoring case. I skip the helper's own process id and do nothing at all when the name is empty. I also stop every match rather than only the first, because one leftover instance is enough to keep the file locked.

Each match first gets CloseMainWindow, so the application has a chance to flush and close its database normally, followed by WaitForExit with CloseTimeoutMs of 5000 ms. Only if it has not exited by then, or has no main window, is it killed, with another bounded wait. InvalidOperationException covers a process that exits between listing and closing. Win32Exception covers one we are not allowed to stop, such as one owned by another user. In that case the file wait further on decides the outcome. Each matched Process object is disposed in a finally block.

The wait for the data file becomes a helper that calls the same IsFileLocked. It sleeps RetryDelayMs, 200 ms, between attempts and returns false once a Stopwatch shows UnlockTimeoutMs, 10000 ms, has passed. I keep IsFileLocked unchanged, since its exclusive-open test is exactly the right condition for a safe delete. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, which is the one new import. I rewrite the comment above the old loop, because "spins without any pause" would no longer be true.

The folder removal gets a retry helper built on the same pattern. It checks Directory.Exists on each pass, so a folder that vanishes during a retry, including a DirectoryNotFoundException along the way, counts as success. It catches IOException and UnauthorizedAccessException and tries again after the same pause until the same limit. The outer Directory.Exists check in Main stays as it is. Its comment keeps the note about the recursive delete and gains a line about the retry.

On failure, either wait writes a message naming the file or folder to Console.Error, sets Environment.ExitCode to 1 and returns from Main. That skips the start. Main stays void, so callers that launch the helper see nothing new on success. A failing exit code was already what a crash produced in the folder case, so a script that checks for it keeps working. The data file name rules, the "top" mapping, the folder path and the rule that an empty name starts nothing are all left alone.

Take the argument "Reader" with Reader.exe running and holding ispw_Reader.db. Today the loop spins at full speed until someone closes Reader by hand. If nobody does, nothing is ever deleted or started. With the change, Reader is asked to close and is killed after 5000 ms at most. The file is released, deleted, IXVORO is cleared, and Reader.exe starts again. Now take a backup tool that keeps ispw_Reader.db open. Today the helper hangs. Afterwards it checks about every 200 ms, gives up after 10000 ms, prints that the data file is still in use, exits with code 1 and does not start Reader.

With no arguments, the old lookup picked an arbitrary process. It was unused and so harmless, but that is exactly why it could not simply be wired up. The new code stops nothing because the name is empty. It then behaves as before: it looks for "ispw_.db", clears the folder, and starts nothing.

Tests should pin down several cases. A running instance with the exact name is stopped and the program is started again. A process whose name only contains the argument is left running. An empty argument stops no process. A file held by a foreign handle leads to the message, exit code 1 and no launch after the time limit. A file that is released partway through the wait is deleted. A folder with a briefly open file is removed on a later attempt rather than crashing the helper.

@@ -2,11 +2,19 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DeleteFile
 {
     class Program
     {
+        // How long a running instance gets to close before it is killed.
+        const int CloseTimeoutMs = 5000;
+        // How long to wait for the data file or folder to be released.
+        const int UnlockTimeoutMs = 10000;
+        // Pause between two checks of a locked file or folder.
+        const int RetryDelayMs = 200;
+
         static void Main(string[] args)
         {
             string filename = "";
@@ -42,13 +50,18 @@
             }
             
             string exeName = filename + ".exe";
-            string processNameContains = filename;
+            string processName = filename;
 
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             FileInfo dbFile = new FileInfo(localAppData + "\\"+dbFileName);
 
-            var oProc = Process.GetProcesses().Where( n => n.ProcessName.Contains(processNameContains)).FirstOrDefault();
+            // A running instance holds the data file open, so it is closed before the delete.
+            // Without a name nothing is matched, since an empty name would fit every process.
+            if (processName != "")
+            {
+                StopRunningInstances(processName);
+            }
 
 
             #region
@@ -57,12 +70,15 @@
             {
 
 
-                // This spins without any pause until an exclusive open succeeds, so the delete
-                // below only runs once no other handle holds the file.
-                do
-                {
-
-                } while (IsFileLocked(dbFile));
+                // This checks with a short pause until an exclusive open succeeds, so the delete
+                // below only runs once no other handle holds the file. If the file is still held
+                // when the time runs out, nothing is deleted and the program is not started.
+                if (!WaitForUnlock(dbFile, UnlockTimeoutMs))
+                {
+                    Console.Error.WriteLine("The data file " + dbFile.FullName + " is still in use and was not deleted.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 File.Delete(localAppData + "\\" + dbFileName);
 
@@ -74,8 +90,15 @@
             string path = localAppData + "\\" + "IXVORO";
             if (System.IO.Directory.Exists(path))
             {
-                // The delete is recursive and removes every subfolder and file.
-                System.IO.Directory.Delete(path, true);
+                // The delete is recursive and removes every subfolder and file. A file in it may
+                // still be held for a moment after the application closed, so the delete is tried
+                // again with a short pause until the time runs out.
+                if (!DeleteDirectoryWithRetry(path, UnlockTimeoutMs))
+                {
+                    Console.Error.WriteLine("The folder " + path + " is still in use and was not deleted.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
 
             var appProcess = new Process
@@ -121,5 +144,85 @@
             //file is not locked
             return false;
         }
+
+        static void StopRunningInstances(string processName)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            var running = Process.GetProcesses()
+                .Where(p => p.Id != ownId && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var proc in running)
+            {
+                try
+                {
+                    // Ask the window to close first so the application can release its data file.
+                    if (proc.CloseMainWindow() && proc.WaitForExit(CloseTimeoutMs))
+                    {
+                        continue;
+                    }
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        proc.WaitForExit(CloseTimeoutMs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    //the process has already exited
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    //the process cannot be stopped, for example because it belongs to another user
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+        }
+
+        static bool WaitForUnlock(FileInfo file, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (IsFileLocked(file))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+            return true;
+        }
+
+        static bool DeleteDirectoryWithRetry(string path, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.Delete(path, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    //a file in the folder is still open
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //a file in the folder is still being released
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
     }
 }
